The pipe server side cannot tell a caller why a read or write produced nothing. ReadString returns an empty string for an empty message, a vanished client, a disposed stream, a malformed header or any other failure. It also hands back partial text when the stream ends mid-payload, and gives no sign that anything is missing. WriteString returns 0 both for a blank string it chose not to send and for a broken pipe. The command loop needs to know whether to keep serving, stop, or distrust a message. Each call's outcome should be available to the caller, while today's return values stay unchanged.

ReadString deliberately swallows everything. The file's opening comment says so: a failed read returns an empty string, the same as an empty message, and a failed write returns 0. That keeps the caller's command loop simple. It also throws away information the caller needs. The pipe handler reads one command with ReadString and then decides what to answer. An empty string there might mean the client sent a zero-length frame, or that the client disconnected and the loop should stop serving this pipe. From the return value alone the handler cannot tell these apart.

The header loop makes this worse in a quiet way. It does `readByteHeaderSize[i] = (byte)namedPipeServerStream.ReadByte();` four times without looking at the result. When the stream has ended, ReadByte returns -1, and the cast turns that into 255. A client that has gone therefore produces the header FF FF FF FF. On a little-endian machine that is -1, which takes the `messageSize <= 0` branch and yields "". The same happens when only one to three bytes arrive before the end: the missing high bytes become 0xFF, the sign bit is set, the size is negative and the result is again "". So a lost client, a torn header and a real empty message all produce the same value, and the code never noticed that it had hit the end of the stream.

The payload loop has the same gap. When Read returns 0 before messageSize bytes have arrived, the loop breaks and the bytes so far are decoded and returned as if they were the whole message. Suppose a header says 10 bytes and only the 6 bytes of "abc" come before the client closes. Today the caller receives "abc" and has no way to know the last two characters never came. For a command string that is worse than getting nothing.

On the write side, WriteString returns 0 for a null or whitespace string, which it skips on purpose, and 0 from both catch blocks. A caller that checks the count cannot tell "nothing to send" from "the pipe broke under me".

I want to keep every return value exactly as it is. The handler uses ReadString's result directly as the incoming command, and it calls WriteString without looking at the result at all. A test asserts the string that ReadString returns. Throwing exceptions instead, or returning null for failures, would change what those callers get. A try-style method returning a bool would only cover the read path, and it would put a second entry point next to the first. What the code suggests instead is to record the outcome alongside the result. I will add one enum describing how a transfer ended, and two read-only properties, LastReadStatus and LastWriteStatus, that ReadString and WriteString set on every path. Callers that ignore them see no difference. The handler can check LastReadStatus after a read and, for example, stop its loop on Disconnected.

The enum values follow the distinct exits the code already has. None is the default, before any call. Completed means a whole message was read or sent. Empty means a header of zero. Skipped means WriteString refused a blank string. Disconnected covers both the end of the stream before a header starts and an IOException, which is how a broken pipe surfaces. Closed maps to the existing ObjectDisposedException catch. Truncated means the end of the stream came inside a header or before the full payload. InvalidHeader means a negative size. Failed covers everything else. One enum serves both directions, because the meanings line up. Skipped only occurs for writes, and Empty, Truncated and InvalidHeader only for reads, and the doc comments say which.

In the header loop I read each ReadByte into an int and test it before casting. If it is negative on the first byte, the client went away between messages, so the status is Disconnected. If it is negative on a later byte, the header was cut off, so the status is Truncated. In both cases I return string.Empty at once. On a little-endian machine that is the value the old code reached anyway, as shown above, so the return value does not change. The only difference is that we stop calling ReadByte on a stream that has already ended. In the `messageSize <= 0` branch I set Empty for exactly zero and InvalidHeader for anything negative, and still return "".

After the payload loop, the decode and the return stay exactly as they are. Just before them I set the status to Truncated when `received.Length < messageSize` and to Completed otherwise. With the 10-byte header and 6 bytes received, the caller still gets "abc", but LastReadStatus is Truncated. With a header of 6 and all 6 bytes received, the caller gets "abc" with Completed. The chunk comment that says a Read returning 0 stops early needs to mention that the read is now reported as truncated, or it would be incomplete.

The catch blocks each set a status before they log and return. The StackOverflowException catch sets Failed. The ObjectDisposedException catch sets Closed. The general catch sets Disconnected when the exception is an IOException, which is what a broken named pipe throws from Read, and Failed otherwise. The log calls and the messages they pass are left as they are. In WriteString the whitespace check sets Skipped. The unreachable `inBuffer.Length == 0` branch also sets Skipped, so every exit is covered. The successful return sets Completed. The IndexOutOfRangeException catch sets Failed, and the general catch picks Closed for ObjectDisposedException, Disconnected for IOException and Failed for the rest. ObjectDisposedException derives from InvalidOperationException, not IOException, so the order of those two checks does not matter, but I test it first for clarity.

I reset LastReadStatus to None at the top of ReadString, before the debug counter block. While a read is blocked waiting for the header, a stale value from the previous call should not be visible. No such reset is needed in WriteString: its first statement is the whitespace check, and every path after that assigns the status before returning, including both catches.

These are plain auto-properties with no locking. An instance wraps a single pipe, and the handler probably drives each one from a single loop: read a command, write a reply. So the last status is only meaningful right after the call, on the same thread. I will note in the doc comment that each property describes the most recent call only, not a history.

The file's opening comment currently says failures are indistinguishable from empty results. That stays true for the return values. I will extend it to say that the outcome of each call is recorded in the two properties. Otherwise the first thing a reader sees would suggest the caller has no way to tell the cases apart.

A test should pin down several outcomes over a real named pipe pair. A client that writes a zero header gives "" with Empty. A client that disconnects without writing gives "" with Disconnected. A client that writes two header bytes and then disposes gives "" with Truncated. A client that writes a header of 10 followed by the 6 bytes of "abc" and then disposes gives "abc" with Truncated. A normal round trip gives the message with Completed. On the write side, WriteString("  ") should return 0 with Skipped, WriteString("OK") on a connected pipe should return 8 with Completed, and WriteString after the server stream is disposed should return 0 with Closed. The existing round-trip assertion on the returned string must keep passing unchanged.

@@ -3,7 +3,10 @@
  * holding the byte length as a four-byte int in machine byte order, followed by that many bytes of
  * UTF-16 little-endian text. ReadString and WriteString both work on the stream given to the
  * constructor, and neither opens, connects or closes it. Both swallow failures: a failed read
- * returns an empty string, the same as an empty message, and a failed write returns 0.
+ * returns an empty string, the same as an empty message, and a failed write returns 0, the same as
+ * a skipped blank string. To tell these apart, each call records its outcome in LastReadStatus or
+ * LastWriteStatus, so a caller can see whether the client has gone, the stream was disposed or a
+ * message arrived cut short.
  */
 using EvteRexLogger;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +17,59 @@
 
 namespace VeldaDor
 {
+    /// <summary>
+    /// Outcome of the most recent ReadString or WriteString call on a StreamStringServer. Both
+    /// methods return an empty string or 0 on failure, so this tells the cases apart.
+    /// </summary>
+    public enum PipeTransferStatus
+    {
+        /// <summary>
+        /// No call has finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A whole message was read or written.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// ReadString only: the header announced a payload of zero bytes.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// WriteString only: the string was null, empty or whitespace-only and nothing was sent.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The stream ended before a header began, or the pipe is broken.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The stream has already been disposed.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// ReadString only: the stream ended inside a header or before the announced payload had
+        /// fully arrived.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// ReadString only: the header announced a negative payload size.
+        /// </summary>
+        InvalidHeader,
+
+        /// <summary>
+        /// Any other failure.
+        /// </summary>
+        Failed
+    }
+
     public class StreamStringServer
     {
         /// <summary>
@@ -29,6 +85,17 @@
 
         private static ILog<StreamStringServer> Log { get; } = LogProvider.GetLogger().GetService<ILog<StreamStringServer>>();
         private NamedPipeServerStream namedPipeServerStream;
+
+        /// <summary>
+        /// Outcome of the most recent ReadString call only; None before the first call and while a
+        /// call is still running.
+        /// </summary>
+        public PipeTransferStatus LastReadStatus { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent WriteString call only; None before the first call.
+        /// </summary>
+        public PipeTransferStatus LastWriteStatus { get; private set; }
 
         /// <summary>
         /// Counts ReadString calls; every debugInterval calls, debugSpan gets the time since the
@@ -46,6 +113,8 @@
 
         public string ReadString()
         {
+            LastReadStatus = PipeTransferStatus.None;
+
             try
             {
                 debugCounter++;
@@ -65,22 +134,32 @@
             try
             {
                 // The header is read one byte at a time, blocking until all four bytes have come.
+                // End of stream before the first byte means the client has gone; end of stream
+                // after it means the header was cut short. Both yield "".
                 var readByteHeaderSize = new byte[integerByteLength];
                 for (var i = 0; i < integerByteLength; i++)
                 {
-                    readByteHeaderSize[i] = (byte)namedPipeServerStream.ReadByte();
+                    int nextByte = namedPipeServerStream.ReadByte();
+                    if (nextByte < 0)
+                    {
+                        LastReadStatus = i == 0 ? PipeTransferStatus.Disconnected : PipeTransferStatus.Truncated;
+                        return string.Empty;
+                    }
+
+                    readByteHeaderSize[i] = (byte)nextByte;
                 }
 
                 int messageSize = BitConverter.ToInt32(readByteHeaderSize, 0);
                 // A size of zero or below means there is no payload and yields "".
                 if (messageSize <= 0)
                 {
+                    LastReadStatus = messageSize == 0 ? PipeTransferStatus.Empty : PipeTransferStatus.InvalidHeader;
                     return string.Empty;
                 }
 
                 // The payload is read in chunks of at most 4096 bytes: a 10000-byte message takes
-                // reads of 4096, 4096 and 1808. A Read that returns 0 stops early, and only what
-                // has arrived is decoded.
+                // reads of 4096, 4096 and 1808. A Read that returns 0 stops early, only what has
+                // arrived is decoded, and the read is reported as truncated.
                 var buffer = new byte[Math.Min(messageSize, readChunkSize)];
                 using (var received = new MemoryStream())
                 {
@@ -96,6 +175,10 @@
                         received.Write(buffer, 0, count);
                     }
 
+                    LastReadStatus = received.Length < messageSize
+                        ? PipeTransferStatus.Truncated
+                        : PipeTransferStatus.Completed;
+
                     // GetBuffer can be longer than the data written, so decoding is bounded by
                     // Length.
                     return streamEncoding.GetString(received.GetBuffer(), 0, (int)received.Length);
@@ -103,17 +186,20 @@
             }
             catch (StackOverflowException ex)
             {
+                LastReadStatus = PipeTransferStatus.Failed;
                 Log.Information("StackOverFlow Exception: ", ex);
                 Log.Debug(ex.Message + ex.StackTrace);
                 return string.Empty;
             }
             catch (ObjectDisposedException ex)
             {
+                LastReadStatus = PipeTransferStatus.Closed;
                 Log.Verbose(ex.Message + ex.StackTrace);
                 return string.Empty;
             }
             catch (Exception ex)
             {
+                LastReadStatus = ex is IOException ? PipeTransferStatus.Disconnected : PipeTransferStatus.Failed;
                 Log.Warning("ReadString from Pipe failed", ex);
                 return string.Empty;
             }
@@ -127,6 +213,7 @@
                 if (string.IsNullOrWhiteSpace(outString))
                 {
                     Log.Debug("Can Not WriteString with empty String");
+                    LastWriteStatus = PipeTransferStatus.Skipped;
                     return 0;
                 }
 
@@ -134,6 +221,7 @@
                 var inByteHeader = BitConverter.GetBytes(inBuffer.Length);
                 if (inBuffer.Length == 0)
                 {
+                    LastWriteStatus = PipeTransferStatus.Skipped;
                     return inBuffer.Length;
                 }
 
@@ -146,15 +234,30 @@
                 namedPipeServerStream.Flush();
 
                 // Returns the payload plus the header: "abc" gives 6 + 4 = 10.
+                LastWriteStatus = PipeTransferStatus.Completed;
                 return inBuffer.Length + integerByteLength;
             }
             catch (System.IndexOutOfRangeException ex)
             {
+                LastWriteStatus = PipeTransferStatus.Failed;
                 Log.Debug(ex.Message + ex.StackTrace);
                 return 0;
             }
             catch (Exception ex)
             {
+                if (ex is ObjectDisposedException)
+                {
+                    LastWriteStatus = PipeTransferStatus.Closed;
+                }
+                else if (ex is IOException)
+                {
+                    LastWriteStatus = PipeTransferStatus.Disconnected;
+                }
+                else
+                {
+                    LastWriteStatus = PipeTransferStatus.Failed;
+                }
+
                 Log.Debug(ex.Message + ex.StackTrace);
                 Log.Warning(ex.StackTrace, ex);
                 return 0;
